Carrying a backup or export into a database works only one row at a time. When a row needs several inserts and one of them fails, the others stay behind, and the returned sum hides it: one success and one failure add up to 0.

I want a row with several inserts to go in completely or not at all, giving -1 on failure. I also want to carry a whole table in one call on the same terms, with an error that says which row failed. Rows already marked as deleted in the table should be passed over, both there and when missing columns are filled in, where they throw today.

The operator class carries rows of a backup or an export into a database, but its list form of InsertExecuteNonQuery only loops over the inserts and adds up what each one returns. Each insert runs with a null transaction, so when the caller has none open, SQLite commits every statement separately. Nothing ties the inserts of one row together.

The sum is the second half of the problem. ExecuteNoneQuery answers a failure with -1, and the loop adds that to the count as if it were a number of rows. Take a note row with two inserts, one for the note and one for its body. If both work the result is 2. If the first works and the second fails, the result is 1 plus -1, which is 0, and a note without a body stays in the database. If both fail the result is -2. With three inserts of which one fails the result is 1, which looks like a modest success.

Under the new code the same note row gives 2 when both inserts work, and -1 in each of the failing cases, with nothing of the row left behind. I know the notes code calls this form as a bare statement and drops the result, so a different number on failure does not disturb it. What it gains is that a half-written note no longer survives.

The other gap is the table as a whole. A caller who wants to restore many rows has to write the loop, and then either manages a transaction or lives with a commit per row. It also never learns the reason for a failure, because the row form keeps its err in a local variable. So I add InsertTable, which takes the inserts, the table and the connection, and hands the error out through err as the query helpers do.

For the grouping I choose a savepoint over BeginTransaction. The list form takes no transaction argument, so a caller may already have one open on the same connection, and beginning another there depends on how the provider treats nesting. A savepoint is plain SQLite: outside a transaction it starts one and its release commits, and inside one it undoes only what was done since it was set. The message import passes its own transaction to the single-insert form, which shows that callers do hold transactions in this program. That form gets no savepoint of its own, since one statement is already all or nothing.

I wrap this in a small internal SQLiteSavepoint class with Begin, Keep and Dispose. Used in a using block, it undoes the work on every way out except a successful Keep, including an exception thrown while a value is read from the row. Such exceptions still reach the caller as they do now; the difference is that earlier inserts of that row or table are gone when they do.

Its Run method does not go through ExecuteNoneQuery, although that would be shorter. The return value there is the only sure sign of failure, and the provider can probably return -1 for a statement that changes no rows, which savepoint and release are. A bool that depends only on whether an exception was thrown avoids that ambiguity. To build the command I let Command be internal instead of private, which no outside caller can notice.

Keep needs care because releasing the outermost savepoint is the actual commit, and a commit can fail, for instance when another connection holds a lock. In that case the savepoint stays marked open, Keep returns false with the message, and Dispose rolls back. Dispose releases only after the rollback has succeeded, because a release after a failed rollback would commit exactly the half-done work I want to prevent. Its own errors go to a local string, so the first error, the one that matters, is what the caller sees.

The single-insert body already builds the parameters and the statement, so I keep it and move it behind a private InsertRow that passes err on. The public form calls it and still discards the message, as its signature gives it nowhere to go. A second InsertRow runs the list for one row and stops at the first -1. The list form and InsertTable both rest on that, so the rule for what counts as failure lives in one place.

I considered reusing one command per insert across all rows with its parameter objects kept. I decide against it: these columns can hold values of different types from row to row, and a provider parameter probably settles its type on the first value it gets. Fresh parameters per row keep the binding as it is today. Most of the cost of a row-by-row restore is likely the commit per statement, and the single savepoint removes that anyway.

Rows marked as deleted need a decision once a whole table is passed in. A DataTable keeps such rows in its Rows collection until AcceptChanges, and touching their values throws. For a restore they are rows somebody has taken out, so passing over them is the sensible meaning. The three CheckField methods prepare the same tables and walk the same collection, so they have to follow the same rule, or a table would fail before it ever reaches the insert.

The numbering CheckField shows the effect. With three rows, the middle one deleted, and a firstId of 10, the present loop adds the column, writes 10 to the first row and then throws on the second. The column now exists, so another call finds it there and does nothing, and the third row stays empty. With the new helper the first row gets 10 and the third gets 11. I write CurrentRows as a loop and not as table.Select(), because Select may order rows by a primary key, and numbers should follow the order of the table.

The error text of InsertTable starts with the row number, counted from 1 among the rows that are carried. For three rows where the second breaks a constraint, the result is -1, err begins with "Row 2: " followed by the provider's message, and neither the first nor the third row is in the database. If the savepoint itself cannot be set or released, the message comes without a row number, since no single row is at fault. An empty table gives 0.

Tests should run on an in-memory database. One should give a row two inserts, the second into a table that does not exist, and check for -1 and an empty first table. Another should do the same inside a caller's transaction with earlier work in it, then commit and check that the earlier work is kept. For InsertTable I would pin the count on success, the "Row 2: " prefix and the empty table on failure, and a table with a deleted row. Each CheckField form deserves a case with a deleted row between two live ones.

@@ -102,7 +102,8 @@
             return table != null && table.Rows.Count > 0;
         }
 
-        private static SQLiteCommand Command(string sql, SQLiteConnection conn, SQLiteParameter[] parameters, SQLiteTransaction trans)
+        /// <summary>A command on the connection; parameters and trans can be null.</summary>
+        internal static SQLiteCommand Command(string sql, SQLiteConnection conn, SQLiteParameter[] parameters, SQLiteTransaction trans)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             if (trans != null)
@@ -114,6 +115,68 @@
                 cmd.Parameters.AddRange(parameters);
             }
             return cmd;
+        }
+    }
+
+    /// <summary>
+    /// Changes that are kept together or not at all. It works inside a transaction of the
+    /// caller as well as without one; what is not kept is undone by Dispose.
+    /// </summary>
+    internal class SQLiteSavepoint : IDisposable
+    {
+        private const string Name = "carry_rows";
+        private readonly SQLiteConnection conn;
+        private bool open;
+
+        public SQLiteSavepoint(SQLiteConnection conn)
+        {
+            this.conn = conn;
+        }
+
+        /// <summary>Starts the changes, or false with the error in err.</summary>
+        public bool Begin(ref string err)
+        {
+            open = Run("savepoint " + Name, ref err);
+            return open;
+        }
+
+        /// <summary>Keeps the changes, or false with the error in err.</summary>
+        public bool Keep(ref string err)
+        {
+            open = !Run("release " + Name, ref err);
+            return !open;
+        }
+
+        public void Dispose()
+        {
+            if (open)
+            {
+                string err = string.Empty;
+                // a release without the rollback would keep the half-done changes
+                if (Run("rollback to " + Name, ref err))
+                {
+                    Run("release " + Name, ref err);
+                }
+                open = false;
+            }
+        }
+
+        // The count of ExecuteNonQuery says nothing here: these statements change no rows.
+        private bool Run(string sql, ref string err)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = SQLiteClass.Command(sql, conn, null, null))
+                {
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                return false;
+            }
         }
     }
 
@@ -162,7 +225,8 @@
     }
 
     /// <summary>
-    /// Carries rows of a table (a backup or an export) into a database.
+    /// Carries rows of a table (a backup or an export) into a database, a row or the whole
+    /// table at a time. A row or table that fails part way leaves nothing behind.
     /// </summary>
     public static class SQLiteOperator
     {
@@ -172,7 +236,7 @@
             if (!table.Columns.Contains(column))
             {
                 table.Columns.Add(column, type).DefaultValue = defaultValue;
-                foreach (DataRow row in table.Rows)
+                foreach (DataRow row in CurrentRows(table))
                 {
                     row[column] = defaultValue;
                 }
@@ -185,7 +249,7 @@
             if (!table.Columns.Contains(column))
             {
                 table.Columns.Add(column, type);
-                foreach (DataRow row in table.Rows)
+                foreach (DataRow row in CurrentRows(table))
                 {
                     row[column] = Convert.ChangeType(firstId++, type);
                 }
@@ -198,38 +262,106 @@
             if (!table.Columns.Contains(column) && table.Columns.Contains(sourceColumn))
             {
                 table.Columns.Add(column, type);
-                foreach (DataRow row in table.Rows)
+                foreach (DataRow row in CurrentRows(table))
                 {
                     row[column] = row[sourceColumn];
                 }
             }
         }
 
-        /// <summary>Inserts a row with each of the inserts; the rows changed.</summary>
+        /// <summary>Inserts a row with each of the inserts, all or none; the rows changed, or -1.</summary>
         public static int InsertExecuteNonQuery(List<InsertParameter> inserts, DataColumnCollection columns, DataRow row, SQLiteConnection conn)
+        {
+            string err = string.Empty;
+            using (SQLiteSavepoint point = new SQLiteSavepoint(conn))
+            {
+                if (!point.Begin(ref err))
+                {
+                    return -1;
+                }
+                int count = InsertRow(inserts, row, conn, ref err);
+                return count >= 0 && point.Keep(ref err) ? count : -1;
+            }
+        }
+
+        public static int InsertExecuteNonQuery(InsertParameter insert, DataColumnCollection columns, DataRow row, SQLiteConnection conn, SQLiteTransaction trans)
+        {
+            string err = string.Empty;
+            return InsertRow(insert, row, conn, trans, ref err);
+        }
+
+        /// <summary>Inserts a row; the rows changed, or -1 with the error in err.</summary>
+        private static int InsertRow(InsertParameter insert, DataRow row, SQLiteConnection conn, SQLiteTransaction trans, ref string err)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int i = 0; i < insert.Columns.Count; i++)
+            {
+                object value = row[insert.Columns[i]];
+                if (value is DateTime)
+                {
+                    value = Common.GetPhoneTime((DateTime)value, insert.BaseTime);
+                }
+                parameters.Add(new SQLiteParameter("@p" + i, value));
+            }
+            return SQLiteClass.ExecuteNoneQuery(insert.Sql, conn, parameters.ToArray(), trans, ref err);
+        }
+
+        /// <summary>Inserts a row with each of the inserts up to the first that fails, which gives -1.</summary>
+        private static int InsertRow(List<InsertParameter> inserts, DataRow row, SQLiteConnection conn, ref string err)
         {
             int count = 0;
             foreach (InsertParameter insert in inserts)
             {
-                count += InsertExecuteNonQuery(insert, columns, row, conn, null);
+                int changed = InsertRow(insert, row, conn, null, ref err);
+                if (changed < 0)
+                {
+                    return -1;
+                }
+                count += changed;
             }
             return count;
         }
 
-        public static int InsertExecuteNonQuery(InsertParameter insert, DataColumnCollection columns, DataRow row, SQLiteConnection conn, SQLiteTransaction trans)
-        {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            for (int i = 0; i < insert.Columns.Count; i++)
-            {
-                object value = row[insert.Columns[i]];
-                if (value is DateTime)
-                {
-                    value = Common.GetPhoneTime((DateTime)value, insert.BaseTime);
-                }
-                parameters.Add(new SQLiteParameter("@p" + i, value));
-            }
-            string err = string.Empty;
-            return SQLiteClass.ExecuteNoneQuery(insert.Sql, conn, parameters.ToArray(), trans, ref err);
+        /// <summary>
+        /// Inserts every row of a table with each of the inserts, all rows or none; the rows
+        /// changed, or -1 with the error in err, led by the number of the row that failed.
+        /// </summary>
+        public static int InsertTable(List<InsertParameter> inserts, DataTable table, SQLiteConnection conn, ref string err)
+        {
+            using (SQLiteSavepoint point = new SQLiteSavepoint(conn))
+            {
+                if (!point.Begin(ref err))
+                {
+                    return -1;
+                }
+                int count = 0, number = 0;
+                foreach (DataRow row in CurrentRows(table))
+                {
+                    number++;
+                    int changed = InsertRow(inserts, row, conn, ref err);
+                    if (changed < 0)
+                    {
+                        err = "Row " + number + ": " + err;
+                        return -1;
+                    }
+                    count += changed;
+                }
+                return point.Keep(ref err) ? count : -1;
+            }
+        }
+
+        /// <summary>The rows of a table in its order, without those marked as deleted.</summary>
+        private static List<DataRow> CurrentRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 }
